The region screen tests can only build one fixed screen: region 1, with region 1's levels 0 and 1 and region 0's level 2 passed. Nothing checks that the filtering works the other way, so region 0's screen should show only its own level 2 as done. Nothing covers a region with no progress or a fully passed region either. The screen builder should take the region to show and the levels to mark as passed. Tests should then cover these cases, so that an off-by-one in the region indexing cannot slip through.

Today `BuildScreen` hard-codes everything about progress. It calls `profile.Initialize(5, 6)` and then, in one chained assignment, sets `vehiclePassedID = 1` on `levelProfiles[2]`, `[6]` and `[7]`. A little further down it sets `currentRegion = 1` on the `RegionLoader`. The comment above it says so plainly: region 1's screen, with its levels 0 and 1 and region 0's level 2 passed. The index rule, region × 6 + level, lives only in a comment. Every test gets the same screen.

This shows one half of the region filtering, and only weakly. The first test proves that region 0's level 2 (index 2) does not leak into region 1's level 2 (index 8). It does not prove that the screen looks at the right block of six. If the screen read indices 0 to 3 no matter which region was current, region 1's screen would show level 2 as done. It would also show levels 0 and 1 as todo, so the first test would catch that case.

A subtler slip goes unnoticed: region 0 being read through some rule that only happens to be right for region 1. Region 0 with index 2 passed is the mirror case. Its screen must show level 2 as done, and it must ignore indices 6 and 7. The same passed set gives a different picture, and that is exactly the check that is missing.

The extremes are missing as well. No test has a region with nothing passed, where every node should be todo and every link off. No test has a region with every level passed, where every node should be done and every link on. These are the cheapest cases for catching a reversed test on `vehiclePassedID` or a link that reads the wrong end.

So the feature is a parameter. `BuildScreen` takes the region to show and a `params` list of profile indices to mark as passed. The chained assignment becomes a loop over those indices, and `currentRegion` is set from the argument.

The index rule gets a name in code. I add a `LevelsPerRegion` constant of 6, used in `Initialize`, and a small static `Index(region, level)` that returns `region * LevelsPerRegion + level`. Tests then read `Index(0, 2)` instead of a bare `2`, and the comment that explained the arithmetic can shrink to the definition. I keep the first argument to `Initialize` as the literal 5, as it stands. Only the 6 is tied to the index rule by the existing comment.

I considered a parameterless `BuildScreen()` that forwards the old arguments. The two existing tests are the only callers, though, and writing the passed set out at each call site makes each test self-describing. So both existing calls become `BuildScreen(1, Index(1, 0), Index(1, 1), Index(0, 2))`. That is the same set as today, 6, 7 and 2, in a different order, which does not matter because they are only assignments. The comment that explained why index 2 is there moves next to the first test's call, where it now belongs.

I also considered passing level numbers within the shown region instead of profile indices. That would make it impossible to mark another region's level as passed, and that cross-region entry is the whole point of the filtering checks. Raw indices built through `Index` keep both options open.

The first test compares links with `gui.regionMap.GetComponentsInChildren<Link>().Select(Shown)`. The new tests need the same read-out several times, so I add a `Links` helper next to `Levels` that returns a string array in the same way. The first test then uses it. Its expected values, `"on", "on", "off"`, stay as they are, and `Assert.Equal` compares a string array and the old enumerable alike. The header comment named `Levels` and `Shown` as the readers and described the screen as region 1's. I mend it to name `Links` and to say that `BuildScreen` takes a region and the passed indices.

The new cases need their expected values worked out. On region 0's screen with indices 2, 6 and 7 passed, only index 2 falls in region 0's block of 0 to 5. Level 2 is done and levels 0, 1 and 3 are todo. The first test shows level 0 holding the initial selection even when it is done, so I expect level 0 to show `todoSel` here. The expected node sprites are `"todoSel", "todo", "done", "todo"`. The map's three links are each owned by the node they leave, in hierarchy order. The first test pins this: links leaving done levels 0 and 1 are on, and the one leaving level 2 is off. Here the link leaving level 2 is on and the other two are off: `"off", "off", "on"`.

The same inputs under the present code simply cannot be expressed. `BuildScreen()` always sets region 1 and always yields `"doneSel", "done", "todo", "todo"`. That contrast is what the region 0 test adds.

For a region with nothing of its own passed, I use region 1 with only `Index(0, 2)` passed. This keeps a foreign pass in the profile so the screen still has something to ignore. I expect `"todoSel", "todo", "todo", "todo"` and all three links `"off"`. For a fully passed region I mark `Index(1, 0)` to `Index(1, 3)`. The nodes should read `"doneSel", "done", "done", "done"` and every link `"on"`. Both lean on level 0 being the starting selection whatever the progress is. The first test shows that for a done level 0, and it is probably the same for a todo one. If it were not, that would be worth learning from these tests.

I add one more case on region 0's screen: pressing `Level2Button`, the only done level there, opens the panel and moves the selection. I expect `handler.enabled` to be true and the nodes to read `"todo", "todo", "doneSel", "todo"`. This follows the same pattern the second test shows for region 1's level 1. I do not assert the labels, because I do not know what the shipped level table names region 0's level 2, and guessing would make the test lie.

Edge cases in the helper itself are few. An index outside the profile array would throw inside `BuildScreen`, which is the right failure for a mistyped test. Marking the same index twice is harmless. Passing no indices leaves the profile untouched. The rest of `BuildScreen`, including the map, link and bridge prefabs and the GUI wiring, stays exactly as it is. No existing assertion is loosened, and the two old tests check what they checked before.

@@ -1,9 +1,10 @@
 /*
- * Builds the screen for region 1 from hand-made prefabs and checks how it shows progress and level
- * details. BuildScreen writes a profile file and starts the game components. It then creates a
- * four-node map whose nodes are chained through predecessors, a level detail prefab, and the
- * RegionGUI that places the map under Map/CenterCenter. Levels and Shown read the sprite name each
- * node and link shows, and Press sends button presses to named children.
+ * Builds a region's screen from hand-made prefabs and checks how it shows progress and level
+ * details. BuildScreen takes the region to show and the profile indices of the passed levels,
+ * writes a profile file and starts the game components. It then creates a four-node map whose
+ * nodes are chained through predecessors, a level detail prefab, and the RegionGUI that places the
+ * map under Map/CenterCenter. Levels, Links and Shown read the sprite name each node and link
+ * shows, and Press sends button presses to named children.
  */
 using System.IO;
 using System.Linq;
@@ -28,14 +29,23 @@
         return s.spriteNames[s.spriteId];
     }
 
-    // Region 1's screen; passed: its levels 0 and 1, and region 0's level 2.
-    RegionGUI BuildScreen()
+    // Levels in a region; a level's profile index is region × LevelsPerRegion + level.
+    const int LevelsPerRegion = 6;
+
+    static int Index(int region, int level)
+    {
+        return region * LevelsPerRegion + level;
+    }
+
+    // The screen for the given region, with the levels at the given profile indices passed.
+    RegionGUI BuildScreen(int region, params int[] passed)
     {
         var profile = new PersistentProfile();
-        profile.Initialize(5, 6);
-        // Index = region × 6 + level. Indices 6 and 7 are region 1's levels 0 and 1, and index 2
-        // is region 0's level 2, which must not count on this screen.
-        profile.levelProfiles[2].vehiclePassedID = profile.levelProfiles[6].vehiclePassedID = profile.levelProfiles[7].vehiclePassedID = 1;
+        profile.Initialize(5, LevelsPerRegion);
+        foreach (int index in passed)
+        {
+            profile.levelProfiles[index].vehiclePassedID = 1;
+        }
         using (var file = File.Create(Path.Combine(tempFolder, "profile.bin")))
         {
             Serializer.Serialize(file, profile);
@@ -44,7 +54,7 @@
         var game = new GameObject("Game");
         game.SetActive(false);
         game.AddComponent<PlayerProfile>();
-        game.AddComponent<RegionLoader>().currentRegion = 1;
+        game.AddComponent<RegionLoader>().currentRegion = region;
         game.AddComponent<ScreenController>();
         game.AddComponent<LevelLoader>().levelInfoTable = Shipped("LevelInfoTable.txt");
         game.AddComponent<ConfigurableLocalizer>().localisations = new[] { new ConfigurableLocalizer.LanguageNameAndTextFile { name = "EN", textFile = Shipped("English.txt") } };
@@ -113,6 +123,12 @@
         return gui.regionMap.GetComponentsInChildren<Node>().Select(Shown).ToArray();
     }
 
+    static string[] Links(RegionGUI gui)
+    {
+        // In hierarchy order: the links leaving Level0, Level1 and Level2.
+        return gui.regionMap.GetComponentsInChildren<Link>().Select(Shown).ToArray();
+    }
+
     static void Press(Component root, string button)
     {
         root.transform.Find(button).gameObject.SendMessage("OnMouseUpAsButton");
@@ -121,19 +137,62 @@
     [Fact]
     public void MapShowsTheRegionsPassedLevelsAsDoneAndEnablesTheLinksLeavingThem()
     {
-        RegionGUI gui = BuildScreen();
+        // Region 1's levels 0 and 1 are passed, and so is region 0's level 2, which must not count
+        // on this screen.
+        RegionGUI gui = BuildScreen(1, Index(1, 0), Index(1, 1), Index(0, 2));
 
         // Level 0 shows as selected, and levels 0 and 1 are done. Level 2 is not done, though
         // region 0's level 2 was passed. Links leaving the done nodes are on; the one leaving
         // level 2 is off.
         Assert.Equal(new[] { "doneSel", "done", "todo", "todo" }, Levels(gui));
-        Assert.Equal(new[] { "on", "on", "off" }, gui.regionMap.GetComponentsInChildren<Link>().Select(Shown));
+        Assert.Equal(new[] { "on", "on", "off" }, Links(gui));
+    }
+
+    [Fact]
+    public void MapOfAnotherRegionCountsOnlyThatRegionsPassedLevels()
+    {
+        // The same passes as above, shown on region 0's screen: only its level 2 is done.
+        RegionGUI gui = BuildScreen(0, Index(1, 0), Index(1, 1), Index(0, 2));
+
+        Assert.Equal(new[] { "todoSel", "todo", "done", "todo" }, Levels(gui));
+        Assert.Equal(new[] { "off", "off", "on" }, Links(gui));
+    }
+
+    [Fact]
+    public void MapOfARegionWithNothingPassedShowsEveryLevelToDoAndEveryLinkOff()
+    {
+        // Only another region's level is passed.
+        RegionGUI gui = BuildScreen(1, Index(0, 2));
+
+        Assert.Equal(new[] { "todoSel", "todo", "todo", "todo" }, Levels(gui));
+        Assert.Equal(new[] { "off", "off", "off" }, Links(gui));
+    }
+
+    [Fact]
+    public void MapOfAFullyPassedRegionShowsEveryLevelDoneAndEveryLinkOn()
+    {
+        RegionGUI gui = BuildScreen(1, Index(1, 0), Index(1, 1), Index(1, 2), Index(1, 3));
+
+        Assert.Equal(new[] { "doneSel", "done", "done", "done" }, Levels(gui));
+        Assert.Equal(new[] { "on", "on", "on" }, Links(gui));
+    }
+
+    [Fact]
+    public void ChoosingALevelOnAnotherRegionsMapSelectsIt()
+    {
+        RegionGUI gui = BuildScreen(0, Index(1, 0), Index(1, 1), Index(0, 2));
+        var handler = Object.FindObjectOfType<LoadBridgeButtonHandler>();
+
+        Press(gui.regionMap.transform, "Level2Button");
+
+        Assert.True(handler.enabled);
+        Assert.Equal(new[] { "todo", "todo", "doneSel", "todo" }, Levels(gui));
     }
 
     [Fact]
     public void ChoosingALevelShowsItsInfoThenBackReturnsToTheMapAndPlayLoadsIt()
     {
-        RegionGUI gui = BuildScreen();
+        RegionGUI gui = BuildScreen(1, Index(1, 0), Index(1, 1), Index(0, 2));
         var handler = Object.FindObjectOfType<LoadBridgeButtonHandler>();
         Button level2 = gui.regionMap.transform.Find("Level2Button").GetComponent<Button>();
 
